The statistics product section hands back the interval length as a time of day, which cannot express a 24-hour interval and cannot be used directly in arithmetic. The moment the record is written and the moment of the last reset are only available as separate dates and times, so every consumer that wants a rate has to join them and cope with midnight itself. We want the section to say when the record was written, when statistics were last reset, how long they were collected for, and whether an interval record covers its full interval. Existing values must stay as they are.

The counters in a CICS statistics record mean little until they are divided by the time over which they were gathered. The product section holds everything needed for that division, but today it returns the pieces one field at a time. Whoever wants a rate must pick the right fields, join dates to times and subtract, and each of those steps has a trap in it.

The clearest trap is smfstint. It is the interval length, six characters read at offset 50 through EBCDIC6hhmmss, and its type is LocalTime?. A length is not a time of day. A NodaTime LocalTime stops just short of 24 hours, so a raw value of 240000 has no correct answer in that type. The comment says the property can be null if conversion fails, so null is probably what comes back, and the only way on is to parse smfstintRawValue by hand.

The second trap is midnight. The written date, the written time, the reset date and the reset time are four separate values. Someone who subtracts the two times and ignores the dates gets a sensible number most of the day and a negative one for any interval that spans midnight. Nothing in the types warns about it.

I don't want to change the type of smfstint. It is public, and a caller that reads it as LocalTime? would stop compiling. So I leave it alone, extend its comment to say what it cannot hold, and put smfstintDuration next to it. That name follows the pattern the section already uses for smfstintRawValue: the field name with a suffix that tells you which form you get. The section is created by the record class from a data offset and length, and that call is untouched.

For the length itself I parse the raw text instead of converting smfstint, because converting would inherit exactly the limit I am trying to escape. The parser wants six decimal digits and minutes and seconds no greater than 59, and returns null otherwise. I put no ceiling on the hours beyond their two digits, since the purpose is a length and not a clock reading. Take raw 240000: today smfstint cannot represent it, while the new property gives hours 24, minutes 0, seconds 0, a Duration of 86400 seconds. Raw 006000 has 60 minutes and gives null.

The two moments become LocalDateTime values. smfstdatDateTime joins smfstdat and smfstclt, and smfstrsdDateTime joins smfstrsd with the reset time. A missing half gives null for the whole, because a date with a guessed time would be worse than no answer. I keep them local and don't attach a zone: smfstclt is described as CICS local time and the section gives me no zone to use.

The reset time is recorded twice, as smfstlrt in hhmmss characters and as smfstrst, a binary count in hundredths of a second. I prefer smfstrst because it is finer, and fall back to smfstlrt when the first does not convert. Both are described as the time of last reset, so the fallback loses precision and nothing else. It is still worth checking against real records that the two agree.

That difference in precision matters for the subtraction. The written time carries whole seconds while the reset time can carry hundredths. If the reset is at 09:00:00.12 and the record is written at 10:00:00.20, the written field says 10:00:00 and a plain subtraction gives 59 minutes 59.88 seconds. A full one-hour interval would then look short. So I cut the reset moment down to the whole second before subtracting. With both ends cut the same way, an interval that really lasted its full whole-second length can never come out below it, and I need no arbitrary tolerance.

Here is a case across midnight. The reset date is 30 June 2024 with smfstrst at 8460045 hundredths, which is 23:30:00.45, and the record is written with date 07012024 and time 003000. Today a caller has four values, and subtracting the times alone gives minus 23 hours and a fraction. With the change smfstCollectionDuration compares 23:30:00 on 30 June with 00:30:00 on 1 July and gives 3600 seconds. With an interval length of 010000 and a nonzero interval number, smfstIntervalComplete is true.

Now a short one. The interval length is 030000, the reset is at 09:17:20.61 and the record is written at 12:00:00 on the same day. The collection time is 2 hours 42 minutes 40 seconds, or 9760 seconds, against a length of 10800, so smfstIntervalComplete is false. That is the record whose counters look low for no reason if someone divides by the nominal interval length, and it is why I want the comparison available and not just the two lengths.

The comparison only makes sense for interval records. The comment on smfstino says the number is zero when reporting at end of day, so smfstinoIsInterval turns that rule into a value: true for nonzero, false for zero, null if the number itself is missing. smfstIntervalComplete returns null unless it is true. It also returns null for a zero interval length, since any collection time would satisfy that and the answer would say nothing. I considered deciding this from the request type text, but that would mean hard-coding values this section does not spell out, and the interval number already has its meaning written beside it.

Local time has one weakness I can describe but not repair here. If the clocks change between the reset and the write, the difference is out by the size of the shift. I carry out the subtraction by treating both local values as UTC, which is plain calendar arithmetic and introduces no zone rules of its own. When the result is negative I return null, because no collection time is below zero. A smaller error can't be recognised from these fields, so the comment on the property warns about it.

The nested Field table lists an offset and length per field and asks to be kept in step with the properties. The new members are computed from fields already in it and have no position of their own, so I add no entries. I do adjust its comment, otherwise the next reader would take the missing entries for an oversight. The class comment gets a short pointer to the computed members for the same reason.

Tests should build a section from bytes and pin the cases above: 240000 gives 86400 seconds, 006000 and non-digit text give null, the midnight case gives one hour, and the reset with hundredths still counts as a full interval. They should also cover a zero interval number giving null for completeness while the collection time is still present, a reset later than the write giving null, and the fallback to smfstlrt. A last check should confirm that smfstint and smfstintRawValue return what they return now.

@@ -6,7 +6,10 @@
 namespace com.lornelor.smf.cics 
 {
 	//<summary>
-	//CICS statistics - Product section
+	//CICS statistics - Product section.
+	//Most members return one field of the section. smfstdatDateTime, smfstrsdDateTime,
+	//smfstCollectionDuration and smfstIntervalComplete are worked out from several fields, to
+	//show which period the statistics cover.
 	//</summary>
 	public class StProductSection : SmfData
 	{
@@ -78,11 +81,23 @@
 		//</summary>
 		public string smfstcltRawValue => ConvertEbcdic(data, 44, 6);
 
+		/// <summary>
+		/// CICS local date and time at which the record is written, from smfstdat and smfstclt.
+		/// Null if either of them is null.
+		/// </summary>
+		public LocalDateTime? smfstdatDateTime => Combine(smfstdat, smfstclt);
+
 		//<summary>
 		//CICS interval length.
 		//Can be null if conversion fails.
+		//A time of day cannot hold a length of 24 hours; smfstintDuration can.
 		//</summary>
 		public LocalTime? smfstint => EBCDIC6hhmmss(data, 50);
+		/// <summary>
+		/// CICS interval length as an amount of time, including lengths of 24 hours and more.
+		/// Null if the raw value is not a valid hhmmss length.
+		/// </summary>
+		public Duration? smfstintDuration => ParseLength(smfstintRawValue);
 		//<summary>
 		//CICS interval length.
 		//Raw value in case the conversion fails and returns null.
@@ -94,6 +109,11 @@
 		//The field is zero when reporting at end of day.
 		//</summary>
 		public uint? smfstino => ConvertUnsignedBinary4(data, 56);
+		/// <summary>
+		/// True if the record was written in interval mode, false if the interval number is zero.
+		/// Null if there is no interval number.
+		/// </summary>
+		public bool? smfstinoIsInterval => smfstino.HasValue ? smfstino.Value != 0 : (bool?)null;
 
 		/// <summary>
 		/// Eight bytes are read as one unsigned BigInteger because the value can exceed the range
@@ -102,45 +122,52 @@
 		public BigInteger? smfstrtk => ConvertUnsignedBigInteger(data, 60, 8);
 
 		//<summary>
+		//Time of last reset, in whole seconds. Can be null if conversion fails.
+		//smfstrst has the same time in hundredths of a second.
+		//</summary>
+		public LocalTime? smfstlrt => EBCDIC6hhmmss(data, 68);
+		//<summary>
+		//Time of last reset. Raw value in case the conversion fails and returns null.
+		//</summary>
+		public string smfstlrtRawValue => ConvertEbcdic(data, 68, 6);
+
+		//<summary>
+		//Time of CICS startup
+		//</summary>
+		public ZonedDateTime? smfstcst => Binary8xStckTime(data, 74);
+		//<summary>
+		//Time of CICS startup
+		//</summary>
+		public ulong? smfstcstRawValue => ConvertUnsignedBinary8(data, 74);
+
+		//<summary>
+		//Job name
+		//</summary>
+		public string smfstjbn => ConvertEbcdic(data, 82, 8);
+
+		//<summary>
+		//Date of last reset. Can be null if conversion fails.
+		//</summary>
+		public LocalDate? smfstrsd => SMFDate(data, 90);
+		//<summary>
+		//Date of last reset. Raw value in case the conversion fails and returns null.
+		//</summary>
+		public int? smfstrsdRawValue => ConvertPacked4(data, 90);
+
+		//<summary>
 		//Time of last reset. Can be null if conversion fails.
 		//</summary>
-		public LocalTime? smfstlrt => EBCDIC6hhmmss(data, 68);
+		public LocalTime? smfstrst => Binary4x100STime(data, 94);
 		//<summary>
 		//Time of last reset. Raw value in case the conversion fails and returns null.
 		//</summary>
-		public string smfstlrtRawValue => ConvertEbcdic(data, 68, 6);
-
-		//<summary>
-		//Time of CICS startup
-		//</summary>
-		public ZonedDateTime? smfstcst => Binary8xStckTime(data, 74);
-		//<summary>
-		//Time of CICS startup
-		//</summary>
-		public ulong? smfstcstRawValue => ConvertUnsignedBinary8(data, 74);
-
-		//<summary>
-		//Job name
-		//</summary>
-		public string smfstjbn => ConvertEbcdic(data, 82, 8);
-
-		//<summary>
-		//Date of last reset. Can be null if conversion fails.
-		//</summary>
-		public LocalDate? smfstrsd => SMFDate(data, 90);
-		//<summary>
-		//Date of last reset. Raw value in case the conversion fails and returns null.
-		//</summary>
-		public int? smfstrsdRawValue => ConvertPacked4(data, 90);
-
-		//<summary>
-		//Time of last reset. Can be null if conversion fails.
-		//</summary>
-		public LocalTime? smfstrst => Binary4x100STime(data, 94);
-		//<summary>
-		//Time of last reset. Raw value in case the conversion fails and returns null.
-		//</summary>
 		public uint? smfstrstRawValue => ConvertUnsignedBinary4(data, 94);
+
+		/// <summary>
+		/// Date and time of last reset, from smfstrsd and smfstrst. The less precise smfstlrt is
+		/// used if smfstrst is null. Null if the date or both times are null.
+		/// </summary>
+		public LocalDateTime? smfstrsdDateTime => Combine(smfstrsd, smfstrst ?? smfstlrt);
 
 		//<summary>
 		//CICS subsystem user field
@@ -154,6 +181,46 @@
 		public string smfstpdn => ConvertEbcdic(data, 106, 8);
 
 		/// <summary>
+		/// Time over which the statistics were collected: from the last reset until the record was
+		/// written, in whole seconds. Both ends are local times, so a clock change between them
+		/// shifts the result. Null if either end is missing or the reset is later than the write.
+		/// </summary>
+		public Duration? smfstCollectionDuration
+		{
+			get
+			{
+				LocalDateTime? reset = smfstrsdDateTime;
+				LocalDateTime? written = smfstdatDateTime;
+				if (!reset.HasValue || !written.HasValue)
+				{
+					return null;
+				}
+				Duration collected = ToWholeSecond(written.Value) - ToWholeSecond(reset.Value);
+				return collected < Duration.Zero ? (Duration?)null : collected;
+			}
+		}
+
+		/// <summary>
+		/// True if an interval record covers at least its full interval length, false if it was
+		/// collected for a shorter time. Null if the record is not an interval record, or if the
+		/// collection time or a nonzero interval length is not available.
+		/// </summary>
+		public bool? smfstIntervalComplete
+		{
+			get
+			{
+				Duration? length = smfstintDuration;
+				Duration? collected = smfstCollectionDuration;
+				if (smfstinoIsInterval != true || !length.HasValue || !collected.HasValue
+					|| length.Value == Duration.Zero)
+				{
+					return null;
+				}
+				return collected.Value >= length.Value;
+			}
+		}
+
+		/// <summary>
 		/// Wraps the bytes without checking the length against smfstmfl, so any mismatch only shows
 		/// when a field is read.
 		/// </summary>
@@ -162,9 +229,57 @@
 			return new StProductSection(Data, offset, length);
 		}
 
+		private static LocalDateTime? Combine(LocalDate? date, LocalTime? time)
+		{
+			if (!date.HasValue || !time.HasValue)
+			{
+				return null;
+			}
+			return date.Value + time.Value;
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, because the written time has none and a full interval
+		/// would otherwise look short. UTC only serves to subtract local values.
+		/// </summary>
+		private static Instant ToWholeSecond(LocalDateTime value)
+		{
+			LocalTime time = new LocalTime(value.Hour, value.Minute, value.Second);
+			return (value.Date + time).InUtc().ToInstant();
+		}
+
+		/// <summary>
+		/// Reads hhmmss as a length of time, so the hours may go past 23.
+		/// </summary>
+		private static Duration? ParseLength(string hhmmss)
+		{
+			if (hhmmss == null || hhmmss.Length != 6)
+			{
+				return null;
+			}
+			int value = 0;
+			foreach (char c in hhmmss)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+				value = value * 10 + (c - '0');
+			}
+			int hours = value / 10000;
+			int minutes = value / 100 % 100;
+			int seconds = value % 100;
+			if (minutes > 59 || seconds > 59)
+			{
+				return null;
+			}
+			return Duration.FromSeconds(hours * 3600L + minutes * 60L + seconds);
+		}
+
 		/// <summary>
 		/// Offset and length of each product section field; keep these in step with the properties
-		/// above. Bytes 20 to 23 are not listed, so the record token starts at 24.
+		/// above. Bytes 20 to 23 are not listed, so the record token starts at 24. Properties
+		/// worked out from other fields have no position of their own and no entry here.
 		/// </summary>
 		internal static class Field
 		{
